Once a round ends, nothing can reliably call off the run-up to the post-game screen. If the bomb explodes while the defusal fade is already running, or the player returns to setup, retries or calls QuitGame during the wait, the old steps can still fire later and bring up post-game for an outcome that no longer applies. Returning to setup in that window also cuts the music instead of fading it. A newer outcome or request to leave should replace the pending run-up completely, at whatever stage. Timings, tournament skipping and uninterrupted rounds should stay as they are.

EnterPostGameState describes a simple timeline: wait, fade to black, wait in the dark, then show the result. The code expresses it as nested callbacks. A delay routine starts FadeOut, the completion of FadeOut starts a second delay routine, and that one runs fadeInDelegate. No single object stands for the sequence, so nobody holding a reference to SceneManager can say "that is over now". This matters because the sequence is long: with the defusal values 6, 3, 1 and 2 it takes ten seconds to reach post-game.

The explosion path is the clearest case. Its comment says StopAllCoroutines cancels a defuse sequence still in its delay, and that is accurate but limited. During the first wait a coroutine is pending on this object and gets stopped. During the fade, what is pending is a callback held by the screen fader, and stopping coroutines here does not reach it. If the fader still delivers that callback, it calls StartCoroutine afresh and the abandoned defusal carries on.

Take a defusal at time zero and an explosion at 7.5 seconds. The defusal's fade begins at 6 and is due to finish at 9. Under the present lines, a callback delivered at 9 starts the one-second wait, and at 10 the defusal's onFadeOutComplete runs and post-game is entered with the defusal's result. The explosion's own four seconds of black end at about 11.5, when post-game is entered a second time. Whether the fader drops a superseded callback still has to be checked, but this class should not depend on it.

Leaving is the second case. FadeOutAndRestart, the retry in EnterGameplayState and QuitGame each set Transitioning and start their own fade without touching the pending sequence. Suppose the player returns to setup 5.8 seconds after a defusal with a rapid fade of 0.5 seconds. At 6 seconds the old sequence wakes up and calls FadeOut over three seconds on top of the restart's fade. If the newer fade replaces the older one, the restart's completion is probably lost and the player ends up in post-game.

There is a smaller symptom in the same window. ReturnToSetupState fades the music only when CurrentState is Gameplay, yet EnterPostGameState switches to Transitioning at the very start of its run. So for the whole wait in which the room is still on screen, choosing to go back to setup leaves the music at its current level until the restart happens. The condition really means "a round is still being left", and a pending end-of-round sequence belongs in it.

I therefore want the timeline to be one coroutine, PostGameSequenceRoutine, with its handle kept in a field. The fade becomes a step the routine waits for: the FadeOut callback only sets a local flag, isBlack, and the routine loops until that flag is true. Once the routine is stopped, a late callback flips a flag that nobody reads. That closes the gap during the fade without asking anything new of the fader.

The alternative the code suggests is to keep the callbacks and give each one a sequence number to compare before acting. It would work, but every nested delegate would need the check, and the two delay branches would still duplicate the fade. Calling StopAllCoroutines from every exit path is also tempting, since the explosion already does it. That is too blunt for a restart or a retry, because it would also stop unrelated work on this object, and it still misses the callback held by the fader.

I keep the handle as an IEnumerator and assign it before StartCoroutine. The opposite order, storing the returned Coroutine, has a trap: StartCoroutine runs the body up to its first yield before it returns, so anything that clears the field during that stretch would be overwritten by the assignment. Assigning first avoids the question. CancelPostGameSequence then only has to stop the enumerator when there is one and forget it.

The tournament shortcut needs care, since its last step calls ReturnToSetupState, which now leads into the cancelling code. If the field were still set at that point, the sequence would stop itself and the music condition would read as if a round were still being left. So the routine clears postGameSequence as soon as the black wait ends, before onFadeOutComplete runs. From there on it is no longer pending; it is simply finishing, and the remaining calls run in the same order as in the present delegates.

The choice between the tournament shortcut and the ordinary screen is made today when EnterPostGameState is called, not when the fades end. I preserve that by reading the tournament and demo settings at the top of the routine, which runs synchronously inside StartCoroutine. Likewise, when fadeOutDelay is zero or negative there is no yield before FadeOut, so the explosion still goes black in the same call. A positive delay still waits first.

Two timing details deserve honesty. Polling isBlack can add up to a frame compared with reacting directly in the callback, which is not noticeable next to waits measured in seconds. The waits also move from Util.PerformDelegateAfterDelayRoutine to WaitForSeconds. The helper is probably built on the same scaled wait, but that is worth checking before merging, because a helper running on unscaled time would behave differently if the game is paused during the sequence.

Cancelling means onFadeOutComplete does not run for the abandoned sequence. For an explosion that is right, since the callback stands for a round that finished cleanly. For someone who leaves early it matches what normally happens already, because the scene change is likely to take this object away before the long wait ends. I would not run the callback early on cancellation, since its callers expect a black screen when it fires.

The explosion keeps its StopAllCoroutines, because it may be stopping other pending work, such as a delayed restart, and I have no reason to alter that. EnterPostGameState also cancels any earlier sequence itself, so a second call from elsewhere replaces the first. Stopping an enumerator that StopAllCoroutines has already stopped should be harmless. The public signatures stay put, and CurrentState still reads Transitioning during the run-up, which matters because MirrorOverlayScoreboard switches on that value.

A test should pin the interruption points. With a fader whose completion can be triggered by hand, I would start a defusal sequence, let its fade begin, start an explosion sequence, then deliver the first completion and check that post-game is entered once, with the explosion's result. A second test would restart during the initial wait and check that no further FadeOut comes from the sequence and that the music is faded. A third would run the tournament shortcut to the end and check that it still restarts exactly once.

@@ -85,6 +85,12 @@
 	private State stateBeforeQuitting;
 
 	/// <summary>
+	/// The end-of-round sequence that is still on its way to post-game, or null when none is
+	/// pending.
+	/// </summary>
+	private IEnumerator postGameSequence;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. StartMission and StartCustomMission also call through
 	/// it.
 	/// </summary>
@@ -412,6 +418,7 @@
 	/// </summary>
 	public void EnterGameplayState(bool isRetry)
 	{
+		CancelPostGameSequence();
 		PlayerController.CameraRig.EnableOrthogonalCamera(true);
 		CurrentState = State.Transitioning;
 		float fadeTime = 2f;
@@ -446,61 +453,77 @@
 	}
 
 	/// <summary>
-	/// Runs in this order: wait fadeOutDelay, fade out over fadeOutTime, wait fadeInDelay, then run
-	/// fadeInDelegate. For example, BombDefused passes 6, 3, 1, 2, which gives 6 s of play, a 3 s
-	/// fade, 1 s of black and a 2 s fade-in.
+	/// Runs in this order: wait fadeOutDelay, fade out over fadeOutTime, wait fadeInDelay, then show
+	/// post-game. For example, BombDefused passes 6, 3, 1, 2, which gives 6 s of play, a 3 s
+	/// fade, 1 s of black and a 2 s fade-in. A sequence that is still pending is replaced.
 	/// </summary>
 	public void EnterPostGameState(float fadeOutDelay, float fadeOutTime, float fadeInDelay, float fadeInTime, bool success, Action onFadeOutComplete = null)
 	{
 		PlayerController.CameraRig.EnableOrthogonalCamera(true);
 		CurrentState = State.Transitioning;
-		// The default path calls onFadeOutComplete first, then sets PostGame, swaps Gameplay for
-		// PostGame with the success flag and fades in.
-		Action fadeInDelegate = delegate
-		{
-			if (onFadeOutComplete != null)
-			{
-				onFadeOutComplete();
-			}
+		CancelPostGameSequence();
+		// Stored before starting, because StartCoroutine runs the routine up to its first yield.
+		postGameSequence = PostGameSequenceRoutine(fadeOutDelay, fadeOutTime, fadeInDelay, fadeInTime, success, onFadeOutComplete);
+		StartCoroutine(postGameSequence);
+	}
+
+	/// <summary>
+	/// The whole sequence is one coroutine, so stopping it calls off every remaining step. A fade
+	/// that completes after that only sets a flag nobody reads.
+	/// </summary>
+	protected IEnumerator PostGameSequenceRoutine(float fadeOutDelay, float fadeOutTime, float fadeInDelay, float fadeInTime, bool success, Action onFadeOutComplete)
+	{
+		// Decided when the round ends, not after the fade.
+		bool skipPostGame = TournamentManager.Instance.IsRunningTournament() && DemoManager.Instance.Settings.SkipTournamentPostGame;
+		// When fadeOutDelay is zero or negative, the fade starts at once.
+		if (fadeOutDelay > 0f)
+		{
+			yield return new WaitForSeconds(fadeOutDelay);
+		}
+		bool isBlack = false;
+		FadeOut(fadeOutTime, delegate
+		{
+			isBlack = true;
+		});
+		while (!isBlack)
+		{
+			yield return 0;
+		}
+		yield return new WaitForSeconds(fadeInDelay);
+		// No longer pending. Cleared first, because ReturnToSetupState below would otherwise
+		// cancel the sequence that is calling it.
+		postGameSequence = null;
+		if (onFadeOutComplete != null)
+		{
+			onFadeOutComplete();
+		}
+		if (skipPostGame)
+		{
+			// The round is finalized and the next turn started, and the game returns to setup
+			// with no post-game screen.
+			RecordManager.Instance.FinalizeRound();
+			TournamentManager.Instance.CurrentTournament.StartNextTurn();
+			ReturnToSetupState();
+			PlayerController.CameraRig.EnableOrthogonalCamera(false);
+		}
+		else
+		{
 			CurrentState = State.PostGame;
 			GameplayState.ExitState();
 			PostGameState.EnterState(success);
 			FadeIn(fadeInTime);
-		};
-		// In a tournament with SkipTournamentPostGame set, the round is finalized and the next
-		// turn started, and the game returns to setup with no post-game screen.
-		if (TournamentManager.Instance.IsRunningTournament() && DemoManager.Instance.Settings.SkipTournamentPostGame)
-		{
-			fadeInDelegate = delegate
-			{
-				if (onFadeOutComplete != null)
-				{
-					onFadeOutComplete();
-				}
-				RecordManager.Instance.FinalizeRound();
-				TournamentManager.Instance.CurrentTournament.StartNextTurn();
-				ReturnToSetupState();
-				PlayerController.CameraRig.EnableOrthogonalCamera(false);
-			};
-		}
-		// When fadeOutDelay is zero or negative, the fade starts at once without a delay
-		// coroutine.
-		if (fadeOutDelay <= 0f)
-		{
-			FadeOut(fadeOutTime, delegate
-			{
-				StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeInDelay, fadeInDelegate));
-			});
-		}
-		else
-		{
-			StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeOutDelay, delegate
-			{
-				FadeOut(fadeOutTime, delegate
-				{
-					StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeInDelay, fadeInDelegate));
-				});
-			}));
+		}
+	}
+
+	/// <summary>
+	/// Calls off a pending end-of-round sequence at any stage. Its onFadeOutComplete is not run.
+	/// </summary>
+	private void CancelPostGameSequence()
+	{
+		if (postGameSequence != null)
+		{
+			StopCoroutine(postGameSequence);
+			postGameSequence = null;
 		}
 	}
 
@@ -520,6 +543,7 @@
 	/// </summary>
 	public void QuitGame()
 	{
+		CancelPostGameSequence();
 		CurrentState = State.Transitioning;
 		FadeOut(RapidFadeInTime, delegate
 		{
@@ -575,13 +599,13 @@
 	}
 
 	/// <summary>
-	/// Music is faded here only when leaving Gameplay. The restart runs with no delay before or
-	/// after the fade.
+	/// Music is faded here only when leaving Gameplay or a pending end-of-round sequence, which
+	/// FadeOutAndRestart then cancels. The restart runs with no delay before or after the fade.
 	/// </summary>
 	public void ReturnToSetupState()
 	{
 		LoadingOverlay.Instance.Enable();
-		if (CurrentState == State.Gameplay)
+		if (CurrentState == State.Gameplay || postGameSequence != null)
 		{
 			MusicManager.Instance.FadeToVolume(0f, RapidFadeInTime);
 		}
@@ -601,8 +625,8 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines cancels any routine pending on this object, such as a defuse sequence
-	/// still in its delay, before the explosion sequence starts. With 0, 0, 4, 2, the screen goes
+	/// StopAllCoroutines cancels any routine pending on this object, including a defuse sequence
+	/// at any stage, before the explosion sequence starts. With 0, 0, 4, 2, the screen goes
 	/// black at once, stays black for 4 s and fades in over 2 s.
 	/// </summary>
 	public void BombExploded()
@@ -616,6 +640,7 @@
 	/// </summary>
 	public void FadeOutAndRestart(float fadeDuration, float delay, float restartDelay)
 	{
+		CancelPostGameSequence();
 		PlayerController.CameraRig.EnableOrthogonalCamera(true);
 		CurrentState = State.Transitioning;
 		StartCoroutine(DelayedFadeOutRoutine(fadeDuration, delay, restartDelay, delegate
